The row-handling code in the list view uses clumsy idioms that make it harder to read and change than it needs to be. Cell filling advances a column counter by hand on every line. Clearing scans an untyped ArrayList copy of Controls. Null checks guard a list that is cleared unconditionally anyway. An if/else only assigns a bool. Page rows track two parallel counters, and selection takes two passes. I want the same behaviour written with typed collections and plain expressions. Cell order is shared with FormMain, so a slipped counter would misalign every column.

The list view builds each page by clearing its rows, laying out the bars and header, fetching a page and creating one GmLvRow per record. The logic is sound, but several places express simple ideas in roundabout ways. Those are the places where a future change is most likely to go wrong.

AddRowItems is the worst case. It adds fifteen cells. Each one is written as row.Items.Add(new GmLvi(text, hed.Colmuns[col_idx++].Width)), and col_idx is a running counter bumped inside each call. The Fail/Pass column makes it worse, because it is a three-way if/else if/else with the same Add call written out in every branch. Only one branch runs, so the counter advances once, but a reader has to check that by hand. The literals "Fail", "Pass" and "" are also passed through NullOrStr, which does nothing for a non-null literal. FormMain calls AddRowItems to refill a renamed row, so the order of these texts is shared behaviour. It deserves to read as one ordered list and not as fifteen statements that each carry a counter.

I will gather the fifteen texts into a string array in the same order. The Fail/Pass choice becomes a nested conditional expression: fail > 0 gives "Fail", otherwise pass > 0 gives "Pass", otherwise "". Then a single for loop pairs texts[col_idx] with hed.Colmuns[col_idx].Width. The counter now lives in one place, and adding or moving a column means touching one line of the array. I keep the NullOrStr calls exactly where they were, so overload resolution picks the same string? or long? version for each field. The ToString calls on the sizes and dates stay as they are. Take a record with fail = 2 and pass = 1. Today the first branch adds "Fail" in the fourth cell. Under the new expression the fourth text is also "Fail". With both counts at zero, both versions give an empty fourth cell.

One evaluation-order detail changes, and I want to state it plainly. Today each text is evaluated just before its Add call. If some field access threw, for example because prop_rec were null, the row would already hold the first three cells when the exception escaped. With the array, every text is evaluated before any cell is added, so such a row would hold no cells. The exception itself is the same. A header with too few columns behaves the same as today. In both versions, cells are added up to the missing column and then indexing Colmuns throws ArgumentOutOfRangeException. The comment about needing at least 15 columns stays true, because the array has exactly fifteen entries.

The two NullOrStr helpers are full-bodied methods wrapping a ternary. The string version becomes val ?? "". The long? version becomes val?.ToString() ?? "". For a null value this gives "", as before. For 7 it gives "7", as before. The null-forgiving operator the old version needed is no longer required.

ClearRows walks Controls through new System.Collections.ArrayList(Controls). This is an untyped snapshot from before generics, taken so that removals do not disturb the enumeration. The loop variable is declared as Control and relies on an implicit cast from object. I will take the snapshot with Controls.Cast<Control>().Where(...).ToList(), which needs System.Linq among the usings. I deliberately keep the exact test GetType() == typeof(GmLvRow) and do not use OfType<GmLvRow>() or an is check. The old scan only removed controls whose type is exactly GmLvRow, and a subclass placed in Controls for some other purpose must not start disappearing. The snapshot is still materialised before any Remove call, so the enumeration stays safe.

The same method, and UpdateControlsLayoutH, wrap their loops over rows in if (rows != null). ClearRows already ends with an unconditional rows.Clear(), so a null list would throw there anyway. The guard protects nothing, and it suggests the list can be null, which misleads. The list is probably never reassigned, so I drop both guards and loop directly. The behaviour for an empty list is the same either way: no iterations.

In UpdateControls, the visibility of the horizontal bar is set by an if/else that assigns false when max_count == 0 and true otherwise. That is scrollBarH.Visible = max_count != 0, and the comment above it already says exactly that. I leave the vertical bar's if/else alone, because it also sets two different Maximum values and is not a plain bool assignment.

The page loop keeps two counters beside its foreach. rec_idx starts at v_scroll_row_idx and is post-incremented into row.Index. vpos starts at 0, positions the row at Y = 16 * (vpos + 1), and is incremented at the bottom of the body. Both counters are just the position in recs, offset differently, and the bottom increment sits far from the loop header, where it is easy to miss. A for loop over vpos with var rec = recs[vpos] makes the position explicit. row.Index becomes v_scroll_row_idx + vpos, and the Y formula stays as written. With v_scroll_row_idx = 40 and three records, the old loop yields indices 40, 41, 42 at Y 16, 32, 48, and the new loop yields the same values. recs is a List, so indexing it is cheap.

RowSelected makes one foreach pass to find, highlight and focus the row whose Index equals value. It then makes a second indexed pass over rows to clear the highlight on every other row. The first pass is really a lookup. I will replace it with rows.Find(r => r.Index == value), in the same lambda style UpdateControls already uses to restore the selection. If the lookup finds a row, it is highlighted and focused. The clearing pass becomes a foreach with the same condition. Find returns the first match and the old loop kept the last, but indices on a page are v_scroll_row_idx plus a distinct position, so at most one row matches and the results agree. The order of calls is preserved: the matched row is lit and focused before the others are cleared. When nothing on the page matches, SelectedRow ends up null, as before. The handler is still invoked afterwards, and I do not touch that code. The comment explaining the two steps is reworded to describe a lookup followed by a pass, not two passes.

I considered other idioms in the file, such as the redundant parentheses around assignments, the fully qualified System.Drawing types and the designer-style casts in InitializeComponent. They are cosmetic, and they do not sit in the row-handling paths this task is about, so I leave them alone. I also leave the spare row_tmp row and the literal 16s. Changing how row height is obtained is a layout question, not an idiom cleanup.

Callers should notice nothing. Columns, Rows, SelectedRow, AddRowItems, RowSelected, UpdateControls, DataSource and ScrollTo keep their signatures. The cells a row receives are identical in text, width and order. The selection test that calls RowSelected(0) and expects lv.Rows[1] or the relevant row in SelectedRow still gets the same row object.

A test should pin down the contract that matters most. With fifteen header columns of distinct widths, a row built by AddRowItems should carry texts in the documented order and widths that match the header position by position. Another case should cover the Fail/Pass precedence with fail and pass both positive, only pass positive, and neither. It is also worth asserting that after UpdateControls with a nonzero scroll index, Rows[i].Index equals that index plus i, and that ClearRows leaves no GmLvRow children in Controls even when one was added outside Rows.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using DaldaLin.DB;
 using Microsoft.Data.Sqlite;
@@ -93,15 +94,9 @@
 		/// <summary>
 		/// A null value becomes an empty cell text.
 		/// </summary>
-		private string NullOrStr(string? val)
-		{
-			return (val != null ? val : "");
-		}
-
-        private string NullOrStr(long? val)
-        {
-            return (val != null ? val.ToString()! : "");
-        }
+		private string NullOrStr(string? val) => val ?? "";
+
+        private string NullOrStr(long? val) => val?.ToString() ?? "";
 
         /// <summary>
         /// Rows are removed both from the tracked list and by a type scan of Controls, so GmLvRow
@@ -110,23 +105,18 @@
         /// </summary>
         public void ClearRows()
         {
-			if (rows != null)
-			{
-				foreach (var it in rows)
-				{
-					this.Controls.Remove(it);
-					it.Dispose();
-				}
+			foreach (var it in rows)
+			{
+				this.Controls.Remove(it);
+				it.Dispose();
 			}
 			SelectedRow = null;
-			// A copy is walked, as each removal shifts Controls.
-			foreach (Control c in new System.Collections.ArrayList(Controls))
-			{
-				if (c.GetType() == typeof(GmLvRow))
-				{
-					Controls.Remove(c);
-					c.Dispose();
-				}
+			// A snapshot is walked, as each removal shifts Controls. The exact type check keeps
+			// the scan to GmLvRow itself.
+			foreach (var c in Controls.Cast<Control>().Where(ctl => ctl.GetType() == typeof(GmLvRow)).ToList())
+			{
+				Controls.Remove(c);
+				c.Dispose();
 			}
 			rows.Clear();
         }
@@ -139,12 +129,9 @@
 			scrollBarH.Location = (new Point(0, this.Height - scrollBarH.BandWidth));
 			scrollBarH.Size = (new System.Drawing.Size(this.Width - scrollBarV.BandWidth, scrollBarH.Height));
 			hed.Location = new System.Drawing.Point(-h_scroll_px, 0);
-            if (rows != null)
-			{
-				foreach (var it in rows)
-				{
-					it.Location = new System.Drawing.Point(-h_scroll_px, it.Location.Y);
-				}
+			foreach (var it in rows)
+			{
+				it.Location = new System.Drawing.Point(-h_scroll_px, it.Location.Y);
 			}
         }
 
@@ -199,14 +186,7 @@
 			
 
 			// The horizontal bar is hidden only when there are no records.
-			if (max_count == 0)
-			{
-				scrollBarH.Visible = false;
-			}
-			else
-			{
-				scrollBarH.Visible = true;
-			}
+			scrollBarH.Visible = max_count != 0;
 
 
 			scrollBarH.Minimum = (0);
@@ -226,18 +206,16 @@
 
 			// Rows carry absolute record indices that start at the first shown record, so
 			// RowSelected and FocusNext work in the same numbering as v_scroll_row_idx.
-			int rec_idx = v_scroll_row_idx;
-
-			int vpos = 0;
-			foreach (var rec in recs)
-			{
+			for (int vpos = 0; vpos < recs.Count; vpos++)
+			{
+				var rec = recs[vpos];
 				GmLvRow row = new GmLvRow();
 				// Row n of the page sits at Y = 16*(n+1), below the 16 px header, and is shifted
 				// left by the horizontal offset.
 				row.Location = new System.Drawing.Point(-h_scroll_px, 16 * (vpos + 1));
 				row.Size = new System.Drawing.Size(hed.AllColumnsWidthPx, 16);
 
-				row.Index = rec_idx++;
+				row.Index = v_scroll_row_idx + vpos;
 				row.SelectChangedEventHandler = new GmLvRow.SelectChanged(RowSelected);
                 row.KeyDown += GmLv_KeyDown;
 				// The md5 identifies the record across rebuilds, and the selection restore below
@@ -254,7 +232,6 @@
 
                 rows.Add(row);
 				this.Controls.Add(row);
-				vpos ++;
             }
 			// The selection follows its record onto the new rows, so the list menu acts on a row
 			// that is shown.
@@ -273,36 +250,32 @@
         /// </summary>
         public void AddRowItems(GmLvRow row, ListViewRecord rec)
         {
-				// Each cell takes its width from the header column at the running col_idx, so the
-				// header needs at least the 15 columns filled here, in this order.
-				int col_idx = 0;
-                row.Items.Add(new GmLvi(rec.img_rec.name, hed.Colmuns[col_idx++].Width));
-                row.Items.Add(new GmLvi(NullOrStr(rec.tags), hed.Colmuns[col_idx++].Width));
-                row.Items.Add(new GmLvi(NullOrStr(rec.count_tags), hed.Colmuns[col_idx++].Width));
-                // Fail takes priority over Pass: a record with both counts above zero shows Fail,
-                // and with neither the cell is empty.
-                if (((rec.prop_rec.fail) > 0))
-                {
-                    row.Items.Add(new GmLvi(NullOrStr("Fail"), hed.Colmuns[col_idx++].Width));
-                }else if (((rec.prop_rec.pass) > 0))
-                {
-                    row.Items.Add(new GmLvi(NullOrStr("Pass"), hed.Colmuns[col_idx++].Width));
-                }
-                else
-                {
-                    row.Items.Add(new GmLvi(NullOrStr(""), hed.Colmuns[col_idx++].Width));
-                }
-                row.Items.Add(new GmLvi(NullOrStr((rec.prop_rec.like)), hed.Colmuns[col_idx++].Width));
-                row.Items.Add(new GmLvi(NullOrStr((rec.prop_rec.dislike)), hed.Colmuns[col_idx++].Width));
-                row.Items.Add(new GmLvi(NullOrStr((rec.prop_rec.good)), hed.Colmuns[col_idx++].Width));
-                row.Items.Add(new GmLvi(NullOrStr((rec.prop_rec.bad)), hed.Colmuns[col_idx++].Width));
-                row.Items.Add(new GmLvi(((rec.img_rec.width)).ToString(), hed.Colmuns[col_idx++].Width));
-                row.Items.Add(new GmLvi(((rec.img_rec.height)).ToString(), hed.Colmuns[col_idx++].Width));
-                row.Items.Add(new GmLvi((rec.img_rec.file_create_date.ToString()), hed.Colmuns[col_idx++].Width));
-                row.Items.Add(new GmLvi((rec.img_rec.file_last_update_date.ToString()), hed.Colmuns[col_idx++].Width));
-                row.Items.Add(new GmLvi((rec.img_rec.reg_date.ToString()), hed.Colmuns[col_idx++].Width));
-                row.Items.Add(new GmLvi((rec.img_rec.upd_date.ToString()), hed.Colmuns[col_idx++].Width));
-                row.Items.Add(new GmLvi((rec.img_rec.md5), hed.Colmuns[col_idx++].Width));
+				// Each cell takes its width from the header column at the same position, so the
+				// header needs at least the 15 columns listed here, in this order.
+				// Fail takes priority over Pass: a record with both counts above zero shows Fail,
+				// and with neither the cell is empty.
+				string[] texts =
+				{
+					rec.img_rec.name,
+					NullOrStr(rec.tags),
+					NullOrStr(rec.count_tags),
+					rec.prop_rec.fail > 0 ? "Fail" : rec.prop_rec.pass > 0 ? "Pass" : "",
+					NullOrStr(rec.prop_rec.like),
+					NullOrStr(rec.prop_rec.dislike),
+					NullOrStr(rec.prop_rec.good),
+					NullOrStr(rec.prop_rec.bad),
+					rec.img_rec.width.ToString(),
+					rec.img_rec.height.ToString(),
+					rec.img_rec.file_create_date.ToString(),
+					rec.img_rec.file_last_update_date.ToString(),
+					rec.img_rec.reg_date.ToString(),
+					rec.img_rec.upd_date.ToString(),
+					rec.img_rec.md5,
+				};
+				for (int col_idx = 0; col_idx < texts.Length; col_idx++)
+				{
+					row.Items.Add(new GmLvi(texts[col_idx], hed.Colmuns[col_idx].Width));
+				}
         }
 
         /// <summary>
@@ -312,26 +285,21 @@
         /// </summary>
         public void RowSelected(int value)
 		{
-			SelectedRow = null;
-			// The first pass highlights and focuses the match, and the second clears every other
-			// row, so only the chosen row stays lit.
+			// The match is looked up, highlighted and focused first, then every other row is
+			// cleared, so only the chosen row stays lit.
+			SelectedRow = rows.Find(r => r.Index == value);
+			if (SelectedRow != null)
+			{
+				SelectedRow.UpdateSelectedColor(true);
+				SelectedRow.Focus();
+			}
+
 			foreach (var row in rows)
 			{
-				if (row.Index == value)
+				if (row.Index != value)
 				{
-					SelectedRow = row;
-					row.UpdateSelectedColor(true);
-					row.Focus();
-				}	
-			}
-
-			for (int i = 0; i < rows.Count; i++)
-			{
-				if (rows[i].Index != value)
-				{
-                    rows[i].UpdateSelectedColor(false);
-
-                }
+					row.UpdateSelectedColor(false);
+				}
 			}
 
 			// The handler is invoked even when no row on the page matched.
